Simplify the 3D drawing of the window construction cursor. Today it looks up a child node and the window construction before it knows whether it will draw at all, and it repeats the wall tool null check that the main condition makes anyway. What gets reset, turned, moved and added to the view must stay exactly the same. The aim is a method that is easier to follow and safer to change.

Draw3D prepares everything up front. It declares lastChild as null and fills it when visuObject has more than one child, then declares windowConstruction as null and fills it when wallTool and its CursoringObject are both non-null. Only after that does it test whether viewMap3D, wallTool and InsertionWall are all present, and its own comment says that otherwise nothing is changed or added. Both locals are therefore wasted on the path that does nothing. The rule for picking the child also sits far from the only place that uses it, so a reader has to carry two nullable locals across an unrelated condition.

The window construction part is the simpler one. Inside the main block wallTool is already known to be non-null, and an as cast of a null CursoringObject gives null by itself. One declaration at the top of that block covers everything the guarded assignment does, and the windowConstruction null check that follows still decides about the rotation. For the child, I move both resets into a small private method, ResetNodeTransforms, so that the "more than one child" rule, the lookup and the reset stand together. Writing it all inline would also work, but it would put two nested conditions in the middle of the drawing steps. Turning the main condition into an early return is another option, but it would re-indent the whole block for little gain.

With three children and a valid 3D view, the present lines fetch the child at index 2 first, then reset the node and that child. The new lines reset the node, fetch index 2 and reset it, so the same two transforms end up reset. With one child, neither version touches a child. With three children and a view that is not a ViewMap3D, the present lines still call GetChild(2) and throw the result away, while the new lines skip the call and still change nothing. If CursoringObject is null or of another type, windowConstruction is null in both versions.

There is one small shift in order: the child is now looked up after the node's own reset instead of before it. Resetting a transform should not alter the list of children, so this is probably harmless, though it is worth confirming in the scene node implementation. I keep the null check on the fetched child, because the present code tolerates a null there and I have no reason to narrow that. The window construction is still read before any reset. The comment about not building on the previous call's rotation and move goes along with the resets, since that is what it explains.

The public surface does not change. WindowConstructionTool creates the cursor with itself as the argument and casts back to this type, and both keep working. A test should pin down that with two or more children only the last child is reset along with the node, that with one child only the node is reset, that a missing insertion wall leaves every transform alone, and that drawing twice at the same point gives the same placement as drawing once.

@@ -27,31 +27,14 @@
             {
                 return;
             }
-            ISceneNode lastChild = null;
-            // The last child is taken only when there are at least two children; it has its
-            // transform reset below but is not turned or moved here.
-            if ((this.visuObject.ChildCount > 1))
-            {
-                lastChild = this.visuObject.GetChild((this.visuObject.ChildCount - 1));
-            }
             WallElementTool wallTool = (this.tool) as WallElementTool;
             ViewMap3D viewMap3D = (viewMap) as ViewMap3D;
-            BaseWindowConstruction windowConstruction = null;
-            if (((wallTool != null) && ((wallTool.CursoringObject != null))))
-            {
-                windowConstruction = (wallTool.CursoringObject) as BaseWindowConstruction;
-            }
             // Outside a ViewMap3D, or without a wall tool that has an insertion wall, nothing is
             // changed or added.
             if (((viewMap3D != null) && ((wallTool != null) && ((wallTool.InsertionWall != null)))))
             {
-                // Resetting on each call means this call's rotation and move do not build on top
-                // of the previous call's.
-                this.visuObject.TransformControl.Reset();
-                if ((lastChild != null))
-                {
-                    lastChild.TransformControl.Reset();
-                }
+                BaseWindowConstruction windowConstruction = (wallTool.CursoringObject) as BaseWindowConstruction;
+                this.ResetNodeTransforms();
                 if ((windowConstruction != null))
                 {
                     // Other cursoring objects get no rotation and are only moved.
@@ -61,5 +44,22 @@
                 viewMap3D.AddVisuObject(this.visuObject);
             }
         }
+
+        // Resetting on each draw means its rotation and move do not build on top of the previous
+        // draw's.
+        private void ResetNodeTransforms()
+        {
+            this.visuObject.TransformControl.Reset();
+            // The last child is reset only when there are at least two children; it is not turned
+            // or moved itself.
+            if ((this.visuObject.ChildCount > 1))
+            {
+                ISceneNode lastChild = this.visuObject.GetChild((this.visuObject.ChildCount - 1));
+                if ((lastChild != null))
+                {
+                    lastChild.TransformControl.Reset();
+                }
+            }
+        }
     }
 }
